DeleteGraphicElements is harder to follow than its job warrants. The target is cast to LayersViewModel again in every method that needs it, the two constructors repeat the same setup, and grouping the elements by host layer is split over two Init overloads that find each temporary layer again by a generated name. Please simplify the class so that each of these things is decided once and the grouping reads straight through. This is a cleanup only: both constructors, what gets deleted, restored and selected, and the skipping of locked layers must all stay as they are.

The class keeps its target as a plain object, and every method that needs the view model starts with the same cast, target as LayersViewModel. Execute does it, Undo does it, and both Init overloads do it. The target field is assigned only in the constructors, so all four casts always give the same answer. A reader still has to confirm that, because nothing in the field's type says that only a LayersViewModel matters to this command.

The constructors have a smaller version of the same problem. Both store the target and call Init, and the longer one then also assigns nextSelection. The shorter one relies on a field initializer that creates an empty GraphicElementCollection, so the longer one creates that empty collection too and throws it away at once. The rule that the shorter form selects nothing is therefore expressed by a field initializer and its comment, not by the constructor it concerns.

The grouping code is where most of the awkwardness sits. The one-argument Init casts the target, checks for null and forwards viewModel.Layers to the two-argument Init, which casts the target again and repeats the null check on the elements. Inside, the real work is nested under an if, a for, another if, a foreach and a further if. The only thing the split contributes is a name for viewModel.Layers, and a local variable can do that.

Within the loop, each matching element triggers cachedLayers.FindName with a name built from the host index. The name is unique to one pass of the for loop, and cachedLayer is declared in that same pass, so after the first match the variable already holds the layer that the lookup returns. The lookup makes it look as if a cached layer could come from somewhere else, which it cannot. The mapping into layersReference is then written after the foreach, behind a second null check, although the decision that a mapping is needed was already made when the layer was created.

I want each decision made in one place. The cast moves into the constructor and its result is kept in a viewModel field of type LayersViewModel, which is null when the target is something else. Execute and Undo keep their existing test for null and simply read the field. The constructor parameter stays an object, because OverlayCommand passes this.Overlay to both constructors and then calls Execute, and I have no reason to narrow what callers may hand in.

For the constructors, the shorter one delegates to the longer one with a new empty GraphicElementCollection. That states the default where it applies, and nextSelection no longer needs an initializer. I keep the longer constructor's order, Init first and the selection afterwards, so the comment on that assignment remains correct, including what it says about a null argument. Replacing null with an empty collection would be tempting here, but it would change what Execute assigns, so it does not belong in a cleanup.

For the grouping, a single Init returns early when there is no view model, no elements or no layers. It takes hostLayers[i] into a local once per pass and skips a locked layer with continue. The lock test is the same mask compared with GraphicLayerFlags.None, only inverted. On the first matching element it creates the cached layer, adds it to cachedLayers and records the host in layersReference, all together. Later matches in the same pass only add their element.

I considered going further and dropping either cachedLayers or layersReference, since they describe the same set of layers. A dictionary alone does not promise an enumeration order, and Execute and Undo both iterate cachedLayers, so I would be giving up the host order that the collection keeps. A list of pairs would preserve the order, but it would also mean reworking both loops for little gain. Keeping the two and filling them side by side removes the risk of them drifting apart without touching those loops.

Take three host layers, where layer 1 is locked, and ask to delete A and B from layer 2 and C from layer 1. Today pass 0 finds nothing and leaves cachedLayer null, and pass 1 is skipped. In pass 2, A makes FindName return null, so "cachedLayer_2" is created and added; B makes FindName return that same layer; and the mapping to layer 2 is added after the foreach. With the new code pass 0 creates nothing and pass 1 hits continue. Pass 2 creates and maps "cachedLayer_2" on A, then only adds B. Both versions end with one cached layer holding A and B in that order, mapped to layer 2, and C is left alone.

The other input worth following is a target that is not a LayersViewModel. At present all the casts give null, Init returns without creating the dictionary, and the null tests in Execute and Undo fail, so nothing happens. Afterwards the field is null, Init returns at its first check and the same two tests fail. The only internal difference is that layersReference is an empty dictionary instead of null, because it is now initialized with its field in the same way as cachedLayers, and neither method gets as far as reading it.

One detail of order does change. The cached layer becomes a dictionary key before its elements are added, whereas today it is added once it is filled. That is harmless as long as the hash code of a GraphicLayer does not depend on its elements. It most likely uses reference identity, but I should check that class for an override before relying on it. The lookup by layer in Execute and Undo needs the hash to be stable in any case.

Some comments have to follow the code. The summary on nextSelection says that it starts empty, which stops being true, so it should say what Execute does with the value and where the empty default comes from. The remark that the generated name gives each host layer its own cached layer also loses its point, since the name no longer serves as a lookup key. I keep the "cachedLayer_" names themselves, because the GraphicLayer constructor used here takes a name and there is no benefit in choosing another one.

A test should pin down the results and not the structure. It would build a LayersViewModel with an unlocked layer holding two of the elements, a locked layer holding a third and a layer holding none, then run Execute and Undo and check which elements each layer holds after each step. It should also construct the command through both constructors, checking that the shorter one leaves an empty selection after Execute and the longer one leaves exactly the collection passed in. A last case with an unrelated object as the target should show that Execute and Undo do nothing and do not throw.

@@ -14,28 +14,31 @@
     {
         private const string OverlayXmlRootName = "GraphicElementCollection";
 
-        private object target;
+        /// <summary>
+        /// The target of the command, or null when the target is not a LayersViewModel. Execute and
+        /// Undo do nothing in that case.
+        /// </summary>
+        private readonly LayersViewModel viewModel;
         /// <summary>
         /// Key is a temporary cached layer and the value is the real host layer its elements came
         /// from.
         /// </summary>
-        private Dictionary<GraphicLayer, GraphicLayer> layersReference;
+        private Dictionary<GraphicLayer, GraphicLayer> layersReference = new Dictionary<GraphicLayer, GraphicLayer>();
         private GraphicLayerCollection cachedLayers = new GraphicLayerCollection();
         /// <summary>
-        /// Starts empty, so the shorter constructor leaves nothing selected after the delete.
+        /// What Execute selects after the delete. The shorter constructor passes an empty
+        /// collection, so it leaves nothing selected.
         /// </summary>
-        private GraphicElementCollection nextSelection = new GraphicElementCollection();
+        private GraphicElementCollection nextSelection;
 
         public DeleteGraphicElements(object target, GraphicElementCollection elementsToBeDeleted)
+            : this(target, elementsToBeDeleted, new GraphicElementCollection())
         {
-            this.target = target;
-
-            Init(elementsToBeDeleted);
         }
 
         public DeleteGraphicElements(object target, GraphicElementCollection elementsToBeDeleted, GraphicElementCollection nextSelectedElements)
         {
-            this.target = target;
+            this.viewModel = target as LayersViewModel;
 
             Init(elementsToBeDeleted);
             // Assigned after Init and taken as given, so a null argument makes Execute set a null
@@ -45,7 +48,6 @@
 
         public void Execute()
         {
-            LayersViewModel viewModel = target as LayersViewModel;
             if (viewModel != null)
             {
                 foreach (GraphicLayer layer in cachedLayers)
@@ -66,7 +68,6 @@
 
         public void Undo()
         {
-            LayersViewModel viewModel = target as LayersViewModel;
             if (viewModel != null)
             {
                 foreach (GraphicLayer cachedLayer in cachedLayers)
@@ -84,56 +85,47 @@
             }
         }
 
-        private void Init(GraphicLayerCollection hostLayers, GraphicElementCollection elementsToBeDeleted)
+        private void Init(GraphicElementCollection elementsToBeDeleted)
         {
-            LayersViewModel viewModel = target as LayersViewModel;
-            layersReference = new Dictionary<GraphicLayer, GraphicLayer>();
+            if (viewModel == null || elementsToBeDeleted == null)
+            {
+                return;
+            }
 
-            if (viewModel != null && hostLayers != null && elementsToBeDeleted != null)
+            GraphicLayerCollection hostLayers = viewModel.Layers;
+            if (hostLayers == null)
             {
-                for (int i = 0; i < hostLayers.Count; i++)
+                return;
+            }
+
+            for (int i = 0; i < hostLayers.Count; i++)
+            {
+                GraphicLayer hostLayer = hostLayers[i];
+                // Layers flagged Locked are skipped, so their elements are neither deleted nor
+                // restored.
+                if ((hostLayer.LayerFlags & GraphicLayerFlags.Locked) != GraphicLayerFlags.None)
                 {
-                    // Layers flagged Locked are skipped, so their elements are neither deleted nor
-                    // restored.
-                    if ((hostLayers[i].LayerFlags & GraphicLayerFlags.Locked) == GraphicLayerFlags.None)
+                    continue;
+                }
+
+                GraphicLayer cachedLayer = null;
+                foreach (GraphicElement element in elementsToBeDeleted)
+                {
+                    if (hostLayer.Elements.Contains(element))
                     {
-                        // The name is built from the host index so each host layer gets its own
-                        // cached layer. For example, elements A and B in layer 2 both go into
-                        // "cachedLayer_2".
-                        string cachedLayerName = "cachedLayer_" + i;
-                        GraphicLayer cachedLayer = null;
-                        foreach (GraphicElement element in elementsToBeDeleted)
+                        // Created and mapped on the first match, so host layers holding none of the
+                        // elements get no cached layer and no mapping. For example, elements A and
+                        // B in layer 2 both go into "cachedLayer_2".
+                        if (cachedLayer == null)
                         {
-                            if (hostLayers[i].Elements.Contains(element))
-                            {
-                                cachedLayer = cachedLayers.FindName(cachedLayerName);
-                                if (cachedLayer == null)
-                                {
-                                    cachedLayer = new GraphicLayer(cachedLayerName);
-                                    cachedLayers.Add(cachedLayer);
-                                }
-                                cachedLayer.Elements.Add(element);
-                            }
+                            cachedLayer = new GraphicLayer("cachedLayer_" + i);
+                            cachedLayers.Add(cachedLayer);
+                            layersReference.Add(cachedLayer, hostLayer);
                         }
-
-                        // Host layers holding none of the elements get no cached layer and no
-                        // mapping.
-                        if (cachedLayer != null)
-                        {
-                            layersReference.Add(cachedLayer, hostLayers[i]);
-                        }
+                        cachedLayer.Elements.Add(element);
                     }
                 }
             }
         }
-
-        private void Init(GraphicElementCollection elementsToBeDeleted)
-        {
-            LayersViewModel viewModel = target as LayersViewModel;
-            if (viewModel != null && elementsToBeDeleted != null)
-            {
-                Init(viewModel.Layers, elementsToBeDeleted);
-            }
-        }
     }
 }
